When a gesture starts while another is still showing, the upper body snaps back to the riding pose for a frame and then fades in again from nothing. Clips shorter than the fade times also jump in weight where the fade-in hands over to the fade-out. The gesture layer's weight should move continuously in both cases, so arms and head never pop.

Gesture connects the new clip and tries to keep the layer weight it finds: the current input weight, or 0.01 if nothing is showing. Update, however, ignores that weight. On the next frame it computes the weight only from the elapsed time. For t below FadeIn that is t / FadeIn, which is about 0 right after a restart. So a gesture that replaces one at full weight drops the layer from 1 to roughly 0 at once. The upper body falls back to the riding pose and climbs back over 0.25 s. The comment in Gesture promises the opposite. Since TraderVisitor calls Gesture whenever it has one to play, replacements while a gesture is still visible are probably common.

The same ternary has a second flaw. It chooses the fade-in branch purely on t < FadeIn, even when the fade-out window has already begun. For a clip shorter than FadeIn + FadeOut (0.65 s), the weight follows t / FadeIn up to t = 0.25 and then switches to (_gestureLength - t) / FadeOut. For a 0.5 s clip, the weight is about 0.996 just before 0.25 s and 0.6225 just after, which is a visible jump.

I want one fix for both. I'll remember the weight the layer had when the gesture began in a new field, _gestureFrom. The fade-in then lerps from that weight to 1 over FadeIn instead of from 0. The fade-out becomes its own ramp, and the weight is the lower of the two. Taking the minimum removes the branch switch, so short clips peak below 1 and fall away smoothly. I could instead shorten FadeIn and FadeOut in proportion for short clips, but the minimum keeps the long-clip curve unchanged and needs no extra case.

For a fresh gesture, _gestureFrom is 0, which keeps the current numbers. For a 2 s clip the fall ramp stays above 1 until 1.6 s, so the weights at 0.1 s, 1 s, 1.8 s and 2 s are 0.4, 1, 0.5 and 0. The existing comment still holds, and I'll note that it describes a start from rest. If a gesture replaces one showing at weight 1, rise is Lerp(1, 1, ·) = 1 and the layer stays at 1, where today it would read 0 on the next frame. If it replaces one halfway through its fade-out at 0.5, the weight climbs from 0.5 to 1 over 0.25 s instead of dropping to 0. For the 0.5 s clip the two ramps cross near t ≈ 0.192 at about 0.77 and fall to 0 at 0.5 s, with no step.

Gesture still sets the 0.01 floor for a fresh start, and Update overwrites it on the next frame exactly as it does today. The end condition t >= _gestureLength is untouched, and the weight clamps to 0 there because the fall ramp reaches 0. A clip shorter than 0.4 s now starts with fall below 1, so its peak is lower. That is intended.

A test should check three things: a restart at full weight keeps the layer at 1 on the next frame, the short-clip weight never jumps between frames, and the 2 s fresh-start values above are unchanged.

@@ -47,6 +47,10 @@
     private float _gestureStart = -1f;
     private Dictionary<string, AnimationClip> _hildirClips;
     private float _gestureLength;
+    /// <summary>
+    /// The gesture layer weight when the current gesture began; its fade in rises from here.
+    /// </summary>
+    private float _gestureFrom;
     // Face bones copied each LateUpdate from a hidden, animated rig onto his head.
     private readonly List<(Transform source, Transform dest)> _face = new List<(Transform, Transform)>();
     private GameObject _faceRig;
@@ -183,9 +187,11 @@
       _graph.Connect(_gesture, 0, _layers, 1);
       _gestureStart = Time.time;
       _gestureLength = clip.length;
-      // Keeps the current weight if a gesture was already showing, else starts just above zero;
+      // The fade in rises from the weight already showing, so a gesture that replaces another one
+      // does not drop the upper body back to the ride; a fresh one starts just above zero and
       // Update then sets it from the elapsed time.
-      _layers.SetInputWeight(1, Mathf.Max(_layers.GetInputWeight(1), 0.01f));
+      _gestureFrom = _layers.GetInputWeight(1);
+      _layers.SetInputWeight(1, Mathf.Max(_gestureFrom, 0.01f));
     }
 
     private void Update()
@@ -196,9 +202,13 @@
         return;
       }
       float t = Time.time - _gestureStart;
-      // For a 2-second clip: at 0.1 s the weight is 0.4, at 1 s it is 1, at 1.8 s it is 0.5, and
-      // at 2 s it is 0.
-      float weight = t < FadeIn ? t / FadeIn : t > _gestureLength - FadeOut ? (_gestureLength - t) / FadeOut : 1f;
+      // The weight rises from where the gesture began and falls towards the clip's end; the lower
+      // of the two wins, so a clip shorter than both fades peaks below 1 instead of jumping.
+      // For a 2-second clip started from rest: at 0.1 s the weight is 0.4, at 1 s it is 1, at
+      // 1.8 s it is 0.5, and at 2 s it is 0.
+      float rise = t < FadeIn ? Mathf.Lerp(_gestureFrom, 1f, t / FadeIn) : 1f;
+      float fall = (_gestureLength - t) / FadeOut;
+      float weight = Mathf.Min(rise, fall);
       _layers.SetInputWeight(1, Mathf.Clamp01(weight));
       if (t >= _gestureLength)
       {
